The costume ticket popup lists costumes in whatever order the server sends them, so costumes the ticket can still improve sit among ones already owned at the offered grade. On a long list the player has to tap through slots to find a useful one. Costumes not yet owned should come first, then grade upgrades, then those with nothing to gain; within each group, the player's own characters lead, equipped ones foremost, then higher grades. The player should also be able to narrow the list to selectable costumes and back without losing the current selection. Popup layouts without the new controls must keep working.

The reply handler turns each object of the costume list into a slot record, appends it to a local list and passes that list straight to m_grid.SetDataList. Nothing orders it on the way, so the grid follows the reply exactly. The local list is also the only collection the popup makes of those records, which means there is nothing to rebuild the grid from once the handler returns.

The popup does already know which costumes are worth choosing, but only after a tap. OnSelectSlot computes hasUpgradeSkin as grade > owned_grade, shows the select button when the costume is not owned or has an upgrade, and shows the owned label otherwise. That is precisely the distinction the player wants to see across the whole list, and it is locked inside the handling of one slot.

So the first step is to give that rule a name. I want a small CostumeState with New, Upgrade and Owned, and one GetCostumeState that derives it from owned_yn, grade and owned_grade. OnSelectSlot then asks whether the state is Owned, and both the ordering and the narrowed view ask the same function. If I wrote the condition again for the filter, the two copies could drift, and a costume listed as selectable could open with the owned label.

The button behaviour has to stay as it is. Not owned gives New, so the button shows. Owned at grade 2 with grade 3 offered gives Upgrade, and the button shows. Owned at grade 3 with grade 3 offered gives Owned, and the label shows. Those are the results of the present expressions as well, since the label condition is the exact negation of the button condition.

For the order, take a reply with costume 101 owned at grade 3 and offered at 3, costume 102 not owned and offered at 3, and costume 103 owned at grade 2 and offered at 3. Today the grid receives 101, 102, 103. With the states as the leading key it receives 102, 103, 101, and the selectable view receives 102, 103. If all three were unowned and belonged to characters the player lacks, they would tie on everything up to the grade and come out by costume id.

Inside a group I put characters the player has ahead of the others, because the chosen costume is of immediate use to them. After that come the equipped slots, and after that the offered grade from high to low. The data for all of this is already on each slot: cData carries the csn, and detail carries the grade and costume id.

A csn of 0 needs care. A costume whose character the player does not have gets a fresh character record, and its csn is presumably left at 0. An empty second or third slot in the player's data may well hold 0 too, in which case looking up the using slot for 0 could report such a character as equipped. I therefore compare possession before slots. By the time the slot comparison runs, either both sides have a real csn or both have 0, and two zeros always get the same slot number.

The slot comparison itself already exists twice. SortByLevel and SortByGradeUp carry the same chain of checks for slots 1, 2 and 3, and the costume order would need a third copy. I prefer to pull it into CompareUsingSlot and let all three call it. Left slot 0 against right slot 2 walks the present chain down to the r_slot == 2 check and returns 1; the shared loop finds neither side in slot 1, finds the right side in slot 2, and returns 1 too. Differing slot numbers outside 1 to 3 fall through today, so the helper returns 0 for them and the remaining criteria still decide.

List.Sort is not stable, so anything left tied could land in a different order from one opening to the next. Ending the comparison on the costume id settles that. Keeping the reply's position as the last key would also work, but it would need an index carried beside each record, and nothing in these lines suggests the reply order means anything to the player.

For narrowing, I keep every record in m_slotList in display order and build the grid's list from it on demand in RefreshGrid. Asking the server again with a different query would be the other way, but all the information is already here, and a second request would produce new records and lose the selection. Switching views clears the grid before handing it the new list, the same Clear that OnClose uses. Whether the grid also returns its scroll position to the top then is something I still have to check.

Selection is the part that is easy to get wrong. OnSelectSlot now walks the grid's items to set isSelect, which is fine while the grid holds everything. With a narrowed grid it would skip hidden records: select 101, switch to the selectable view, select 102, switch back, and both 101 and 102 would be marked. Walking m_slotList instead reaches hidden records as well. I leave nowSlot alone when its slot gets hidden, because the preview, the stats and the button all still describe that costume.

The view is controlled by two optional buttons, one for everything and one for selectable costumes, with the active one disabled. I avoid a text label because that would need new localisation keys. The fields can be unassigned, so they are checked before use; a layout without them simply always shows the full list, in the new order. Placing the buttons in the prefab and pointing them at the two click handlers is separate work on the asset, and the filter is not reachable by players until that is done.

Timing and reuse matter a little. A tap on a filter before the reply arrives rebuilds an empty grid, and the reply then fills it through the same RefreshGrid with the chosen view in force. The handler empties m_slotList before parsing, so records from an earlier reply cannot pile up. OnClose empties it too and returns to the full view, and the one-time load in Update sets the buttons to match.

A test should pin the three states, including equal grades and an owned grade above the offered one, which must both count as Owned. It should check the 101, 102, 103 example in both views, a possessed character ahead of a missing one within the same group even when an empty slot holds 0, and the id tie-break. The select, narrow, select, widen sequence should leave exactly one record flagged. The two character sorts deserve a check that slots 1, 2, 3 and none still come out in that order.

@@ -2,7 +2,8 @@
  * Popup listing the costumes a selection ticket of a given type can grant. Show registers escape
  * handling and stores the type and listener. While m_isUpdate is false, the next Update subscribes
  * to slot selection, disables the select button, builds the sorted owned-character list and
- * requests the costume list. The reply is parsed into CatalogueSlotData items for the grid.
+ * requests the costume list. The reply is parsed into CatalogueSlotData items, which are ordered
+ * with selectable costumes first. The grid shows all of them or only the selectable ones.
  * Selecting a slot previews the character in that costume, shows its stats and owned state, and
  * decides between the select button and the owned label. Confirming sends the costume id and
  * character csn to the listener. OnSuccessGetCostume then applies the skin, broadcasts
@@ -22,6 +23,21 @@
 	public CostumeSkinStatus m_skinStatus;
 	public UIButton m_selectButton;
 	public GameObject m_ownedLabel;
+	// Optional: a prefab without these two buttons always shows every costume.
+	public UIButton m_showAllButton;
+	public UIButton m_showSelectableButton;
+
+	// The grid lists the groups in the order of these values.
+	enum CostumeState
+	{
+		New,
+		Upgrade,
+		Owned,
+	}
+
+	// Every costume of the reply in display order, including those the grid currently hides.
+	List<CatalogueSlotData> m_slotList = new List<CatalogueSlotData>();
+	bool m_isSelectableOnly = false;
 	GameObject _objMessageSlot = null;
 	CatalogueSlotData nowSlot = null;
 	List<CharacterData> myCharacterList = new List<CharacterData>();
@@ -54,9 +70,11 @@
 		{
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.removeEventListener(CustomEventObj.UI_COSTUME_SELECT_SLOT, gameObject);
 		}
-		// Closing unsubscribes from slot selection and clears the grid, the character list, the
-		// listener and the method name.
+		// Closing unsubscribes from slot selection and clears the grid, the costume list, the
+		// character list, the listener and the method name. The next opening shows every costume.
 		m_grid.Clear();
+		m_slotList.Clear();
+		m_isSelectableOnly = false;
 		myCharacterList.Clear();
 		_objMessageSlot = null;
 		methodName_ = string.Empty;
@@ -78,6 +96,7 @@
 			GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener(CustomEventObj.UI_COSTUME_SELECT_SLOT, gameObject, "OnSelectSlot");
 
 			m_selectButton.isEnabled = false;
+			UpdateFilterButtons();
 
 			SetMyCharacterList();
 			SendSelectCostumeList();
@@ -143,6 +162,59 @@
 		OnClose();
 	}
 
+	[NGUIEventHandler]
+	void OnClickShowAll()
+	{
+		SetSelectableOnly(false);
+	}
+
+	[NGUIEventHandler]
+	void OnClickShowSelectable()
+	{
+		SetSelectableOnly(true);
+	}
+
+	void SetSelectableOnly(bool isSelectableOnly)
+	{
+		if (m_isSelectableOnly == isSelectableOnly)
+		{
+			return;
+		}
+
+		// The selected slot stays selected even when the new view hides it.
+		m_isSelectableOnly = isSelectableOnly;
+		UpdateFilterButtons();
+
+		m_grid.Clear();
+		RefreshGrid();
+	}
+
+	void UpdateFilterButtons()
+	{
+		// The button of the active view is disabled.
+		if (m_showAllButton != null)
+		{
+			m_showAllButton.isEnabled = m_isSelectableOnly;
+		}
+		if (m_showSelectableButton != null)
+		{
+			m_showSelectableButton.isEnabled = !m_isSelectableOnly;
+		}
+	}
+
+	void RefreshGrid()
+	{
+		var list = new List<object>();
+		foreach (var slot in m_slotList)
+		{
+			if (!m_isSelectableOnly || GetCostumeState(slot) != CostumeState.Owned)
+			{
+				list.Add(slot);
+			}
+		}
+		m_grid.SetDataList(m_prefab, list);
+	}
+
 	void OnClickSelectCharacter()
 	{
 		if (nowSlot != null)
@@ -171,12 +243,11 @@
 			if(slot.detail != null)
 			{
 				m_selectButton.isEnabled = true;
-				// The button shows when the costume is not owned or the offered grade is higher.
-				// Owning grade 2 with grade 3 offered shows the button; owning grade 3 with grade
-				// 3 offered shows the owned label.
-				bool hasUpgradeSkin = slot.detail.grade > slot.detail.owned_grade;
-				m_selectButton.gameObject.SetActive(!slot.detail.owned_yn || hasUpgradeSkin);
-				m_ownedLabel.SetActive(slot.detail.owned_yn && !hasUpgradeSkin);
+				// The button follows the same rule as the grid, so every costume listed as
+				// selectable offers the button.
+				bool isOwned = GetCostumeState(slot) == CostumeState.Owned;
+				m_selectButton.gameObject.SetActive(!isOwned);
+				m_ownedLabel.SetActive(isOwned);
 			}
 			else
 			{
@@ -184,15 +255,11 @@
 				m_ownedLabel.SetActive(false);
 			}
 
-			for (int idx = 0; idx < m_grid.GetItemCount(); idx++)
-			{
-				CatalogueSlotData data = (CatalogueSlotData)m_grid.GetItemObject(idx);
-				if (data != null)
-				{
-					// Every grid item's data gets its flag, so slots drawn later show the right
-					// selection.
-					data.isSelect = data == slot;
-				}
+			// Every costume gets its flag, including those hidden from the grid, so slots drawn
+			// later show the right selection.
+			foreach (var data in m_slotList)
+			{
+				data.isSelect = data == slot;
 			}
 		}
 		else
@@ -259,7 +326,7 @@
 
 	void OnSuccessSelectCostumeList(string text)
 	{
-		var list = new List<object>();
+		m_slotList.Clear();
 
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
@@ -293,7 +360,7 @@
 				}
 				else if ("ObjectEnd" == reader.Token.ToString())
 				{
-					list.Add(CreateSlotData(costume_id, owned_yn, costume_grade, owned_grade));
+					m_slotList.Add(CreateSlotData(costume_id, owned_yn, costume_grade, owned_grade));
 				}
 				else if (JsonUtil.IsPropertyToken(reader))
 				{
@@ -318,7 +385,8 @@
 		}
 		reader.Close();
 
-		m_grid.SetDataList(m_prefab, list);
+		m_slotList.Sort(SortByCostumeState);
+		RefreshGrid();
 	}
 
 	void OnFailSelectCostumeList(string text)
@@ -358,43 +426,86 @@
 		}
 	}
 
+	static int CompareUsingSlot(long l_csn, long r_csn)
+	{
+		int l_slot = GetUsingSlot(l_csn);
+		int r_slot = GetUsingSlot(r_csn);
+
+		if (l_slot == r_slot)
+		{
+			return 0;
+		}
+
+		// Equipped characters come first in slot order 1, 2, 3, with unequipped ones last. For
+		// example, l_slot 0 and r_slot 2 return 1 in the second round, so the right one comes
+		// first.
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			if (l_slot == slot)
+			{
+				return -1;
+			}
+			else if (r_slot == slot)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	static CostumeState GetCostumeState(CatalogueSlotData slot)
+	{
+		if (!slot.detail.owned_yn)
+		{
+			return CostumeState.New;
+		}
+
+		// Owning grade 2 with grade 3 offered is an upgrade; owning grade 3 with grade 3 offered
+		// leaves nothing to gain.
+		return slot.detail.grade > slot.detail.owned_grade ? CostumeState.Upgrade : CostumeState.Owned;
+	}
+
+	static int SortByCostumeState(CatalogueSlotData l_data, CatalogueSlotData r_data)
+	{
+		int order = (int)GetCostumeState(l_data) - (int)GetCostumeState(r_data);
+		if (order != 0)
+		{
+			return order;
+		}
+
+		// A csn of 0 means the player does not have the character. This is settled before the
+		// slots are compared, because an empty slot may hold 0 as well.
+		bool l_mine = l_data.cData.csn != 0;
+		bool r_mine = r_data.cData.csn != 0;
+		if (l_mine != r_mine)
+		{
+			return l_mine ? -1 : 1;
+		}
+
+		order = CompareUsingSlot(l_data.cData.csn, r_data.cData.csn);
+		if (order != 0)
+		{
+			return order;
+		}
+
+		if (l_data.detail.grade != r_data.detail.grade)
+		{
+			return l_data.detail.grade > r_data.detail.grade ? -1 : 1;
+		}
+
+		// List.Sort is not stable, so the costume id settles the remaining ties.
+		return l_data.detail.costume_id.CompareTo(r_data.detail.costume_id);
+	}
+
 	static int SortByLevel(object l_value, object r_value)
 	{
 		CharacterData l_data = (CharacterData)l_value;
 		CharacterData r_data = (CharacterData)r_value;
 
-		int l_slot = GetUsingSlot(l_data.csn);
-		int r_slot = GetUsingSlot(r_data.csn);
-
-		// Equipped characters come first in slot order 1, 2, 3, with unequipped ones last. For
-		// example, with l_slot 0 and r_slot 2 the checks reach r_slot == 2 and return 1, so the
-		// right one comes first.
-		if (l_slot != r_slot)
-		{
-			if (l_slot == 1)
-			{
-				return -1;
-			}
-			else if (r_slot == 1)
-			{
-				return 1;
-			}
-			else if (l_slot == 2)
-			{
-				return -1;
-			}
-			else if (r_slot == 2)
-			{
-				return 1;
-			}
-			else if (l_slot == 3)
-			{
-				return -1;
-			}
-			else if (r_slot == 3)
-			{
-				return 1;
-			}
+		int slotOrder = CompareUsingSlot(l_data.csn, r_data.csn);
+		if (slotOrder != 0)
+		{
+			return slotOrder;
 		}
 
 		int l_grade = CharacterDataManager.GetCharacterGrade(l_data.character);
@@ -437,35 +548,10 @@
 		CharacterData l_data = (CharacterData)l_value;
 		CharacterData r_data = (CharacterData)r_value;
 
-		int l_slot = GetUsingSlot(l_data.csn);
-		int r_slot = GetUsingSlot(r_data.csn);
-
-		if (l_slot != r_slot)
-		{
-			if (l_slot == 1)
-			{
-				return -1;
-			}
-			else if (r_slot == 1)
-			{
-				return 1;
-			}
-			else if (l_slot == 2)
-			{
-				return -1;
-			}
-			else if (r_slot == 2)
-			{
-				return 1;
-			}
-			else if (l_slot == 3)
-			{
-				return -1;
-			}
-			else if (r_slot == 3)
-			{
-				return 1;
-			}
+		int slotOrder = CompareUsingSlot(l_data.csn, r_data.csn);
+		if (slotOrder != 0)
+		{
+			return slotOrder;
 		}
 
 		// Equal slots are ordered by CommonUtil.SortByGrade.
